When a WebViewVM that already has an icon is given an item without one, the old item's icon stays. Setting Icon to null only resets the frame margin, so the page keeps the previous bytes, still reports an icon, and leaves the title low with nothing announced. An empty array is also treated inconsistently: it counts as no icon, yet it lowers the margins and yields an image source. Setting Icon to null or an empty array should leave the page without an icon, with the margins it has when it never had one, and bound views should be told. Real icons must look as they do now.

The Icon setter in WebViewVM has two branches that do very different amounts of work. A non-null value is stored, the frame goes to a top margin of 40, the title goes to a top margin of 45, and Icon, IconStream and HasIcon are announced. A null value sets FrameMargin to zero and does nothing else: the field keeps its old bytes, TitleMargin keeps its lowered value, and none of the three icon properties is announced.

That is harmless on a fresh instance, where there is nothing to clear. It matters when an instance is reused, and this happens: the product search page takes its WebViewVM from the web view's BindingContext and assigns Title and Icon from the current item. If one item has an icon and the next has none, the second item is probably shown under the first one's icon. A wrong picture next to a right title is worse than no picture, because it looks deliberate.

Take a concrete sequence. I assign a three-byte array, then null. Today the first step gives FrameMargin 0,40,0,0, TitleMargin 20,45,20,5 and HasIcon true. After the null, FrameMargin is 0, but TitleMargin is still 20,45,20,5, HasIcon is still true, and Icon still returns the three bytes. The result is neither of the two layouts: the frame has moved up as if the icon were gone, while the title still makes room for it.

With the new behaviour the first step gives the same values as before. After the null, Icon returns null, HasIcon is false, IconStream is null, FrameMargin is 0 and TitleMargin is back to 20 horizontal and 5 vertical. Icon, IconStream and HasIcon are all announced, so a binding on any of them refreshes instead of holding the old image.

The second inconsistency is the empty array. The setter tests only for null, whereas HasIcon also requires a length above zero. Assigning an empty array to a fresh instance therefore lowers the frame by 40 and the title to 45 while HasIcon says false, and IconStream still hands out a source over zero bytes. Afterwards the same assignment leaves FrameMargin at 0 and TitleMargin at 20,5, and IconStream returns null. The Icon getter still returns the empty array that was assigned, since I see no reason to rewrite what the caller passed in.

The common cause is that three members each decide for themselves what having an icon means. I want one answer, and HasIcon already gives the right one: non-null and non-empty. So the setter stores whatever it receives, and both the layout and IconStream ask HasIcon. The setter then needs no branch of its own, and a later change to that rule has a single home.

A smaller fix would be to add the missing assignments to the null branch. It would cure the stale icon, but it would leave the empty array wrong and put one more margin literal in the setter, repeating a field default. I prefer to name the two layouts once, as four static Thickness values, and let the field initialisers and the layout step share them. The plain layout a page starts with and the one it returns to then cannot drift apart.

Another option is to make TitleMargin and FrameMargin computed from HasIcon with no stored value. That is tidier on paper, but both have public setters today, and some page may assign them. Removing the setters would break such code, and keeping them over a computed value would be confusing. So the margins stay stored properties, and the icon writes to them as it does now.

This raises the question of a title margin set from outside. Today, assigning null leaves TitleMargin untouched, so a custom value survives on a page that has no icon. I want to keep that, which is why the setter notes whether there was an icon before the assignment and the title moves back only if there was. FrameMargin is different: null already resets it to zero every time, and that stays. A custom title margin set before an icon is still overwritten when the icon arrives, and clearing that icon brings back the default, not the custom value. Remembering the earlier value would need one more piece of state for a case I have no sign of, so I leave it out.

Clearing the field has one consequence that is easy to miss. The stream factory in IconStream reads the _icon field when it runs, not when the source is created. Today the field never returns to null once it is set, so that late read always finds an array. Once null can be stored, a source handed out for the old icon could run its factory afterwards and pass null to MemoryStream, which throws ArgumentNullException. Image loading is asynchronous, so this ordering is plausible on a reused page.

The remedy is for the factory to hold a local reference to the bytes that were current when the source was made. A late load then reads the icon it was created for, and a view that has reacted to the IconStream change no longer uses that source. The factory still builds a new MemoryStream on each call, so repeated loads each start from the beginning. No bytes are copied: the local is just another reference to the same array.

The order of notifications for a real icon stays the same: frame margin, title margin, then Icon, IconStream and HasIcon, with the field already stored before the first of them. What is new is that null also raises the last three, even on an instance that never had an icon. For a binding that means reading null or false once more, which should cost next to nothing, and I prefer it to a comparison that would skip announcements some page relies on when it assigns the same array again.

Tests should pin the transitions rather than only the end states. An icon followed by null should give the plain margins, a null Icon, a null IconStream and a false HasIcon, with all three names raised. An icon followed by an empty array should give the same, except that Icon returns the empty array. An icon followed by another icon should keep 40 and 45 and return the second array. Null on a fresh instance with a custom TitleMargin should leave that margin alone.

One more case deserves a test: take IconStream for an icon, clear the icon, and then run the stream factory, which should yield the original bytes without throwing. The pages that bind to this model should need no change, because every public name and type stays. What still has to be checked is whether any page assigns null in the hope of keeping the old icon. I think that is unlikely, since the frame already moves up in that case.

@@ -1,7 +1,8 @@
 /*
  * Two view models for pages showing HTML. WebViewDetailPageVM carries a title, HTML text, a busy
  * flag and a back command. WebViewVM carries a title, HTML text, an optional icon and an accent
- * color. It moves its frame and title margins down when an icon is set.
+ * color. It moves its frame and title margins down while it has an icon, and back up when the icon
+ * is cleared, so one instance can show several items in turn.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -62,8 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// The icon decides the layout. Without one the title and the frame sit at the top; with one
+    /// both are lowered to make room for it. Null and an empty array both mean no icon.
+    /// </summary>
     public class WebViewVM : BaseVM
     {
+        // Layout without an icon: 20 horizontal and 5 vertical for the title, no frame margin.
+        private static readonly Thickness PlainTitleMargin = new Thickness(20, 5);
+        private static readonly Thickness PlainFrameMargin = new Thickness(0);
+
+        // Layout with an icon: the frame goes down 40 and the title gets a 45 top margin.
+        private static readonly Thickness IconTitleMargin = new Thickness(20, 45, 20, 5);
+        private static readonly Thickness IconFrameMargin = new Thickness(0, 40, 0, 0);
 
         private string _title;
         public string Title
@@ -77,10 +89,10 @@
         }
 
         /// <summary>
-        /// These defaults hold until an icon arrives: 20 horizontal and 5 vertical for the title,
-        /// and no frame margin.
+        /// Starts with the plain layout. A value set from outside holds until an icon is set or the
+        /// current one is cleared.
         /// </summary>
-        private Thickness _titleMargin = new Thickness(20,5);
+        private Thickness _titleMargin = PlainTitleMargin;
         public Thickness TitleMargin
         {
             get { return _titleMargin; }
@@ -91,7 +103,11 @@
             }
         }
 
-        private Thickness _frameMargin =  new Thickness(0);
+        /// <summary>
+        /// Starts with the plain layout. Every assignment to Icon writes it again, with or without
+        /// an icon.
+        /// </summary>
+        private Thickness _frameMargin = PlainFrameMargin;
         public Thickness FrameMargin
         {
             get { return _frameMargin; }
@@ -137,54 +153,66 @@
         public byte[] Icon
         {
             get { return _icon; }
-            set {
-                // A non-null icon, even an empty array, is stored and moves the frame down 40 and
-                // the title to a 45 top margin. It then announces the three icon-derived
-                // properties.
-                if (value != null)
+            set
+            {
+                // The value always replaces the previous icon, also when it is null or empty.
+                // Otherwise a reused page would show the icon of the item before.
+                bool hadIcon = HasIcon;
+                _icon = value;
+                ApplyIconLayout(hadIcon);
+
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("IconStream");
+                OnPropertyChanged("HasIcon");
+            }
+        }
+
+        public ImageSource IconStream
+        {
+            get
+            {
+                if (!HasIcon)
                 {
-                    _icon = value;
-                    FrameMargin = new Thickness(0,40,0,0);
-                    TitleMargin = new Thickness(20, 45, 20, 5);
-
-                    OnPropertyChanged("Icon");
-                    OnPropertyChanged("IconStream");
-                    OnPropertyChanged("HasIcon");
-                } else
-                {
-                    // Null only resets FrameMargin. The previous icon bytes and TitleMargin are
-                    // kept, and no icon change is announced.
-                    FrameMargin = new Thickness(0);
+                    return null;
                 }
-            }
-        }
-
-        public ImageSource IconStream
+
+                // The factory lambda builds a new MemoryStream over the same bytes each time the
+                // image is loaded. It may run after Icon has been cleared, so it keeps its own
+                // reference to the bytes and does not read the field.
+                byte[] iconBytes = _icon;
+                return ImageSource.FromStream(() => new System.IO.MemoryStream(iconBytes));
+            }
+        }
+
+        public bool HasIcon
         {
             get
             {
-                ImageSource iSource = null;
-                if (_icon != null)
-                {
-                    // The factory lambda builds a new MemoryStream over the same bytes each time
-                    // the image is loaded.
-                    iSource = ImageSource.FromStream(() => new System.IO.MemoryStream(_icon));
-                }
-                return iSource;
-            }
-        }
-
-        public bool HasIcon
-        {
-            get
-            {
-                // An empty array counts as no icon here, although IconStream still returns a
-                // source for it.
-                if (_icon != null && _icon.Length > 0)
-                {
-                    return true;
-                }
-                return false;
+                // The one place that decides what counts as an icon. The margins and IconStream
+                // both follow it.
+                return _icon != null && _icon.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the margins that fit the current icon. hadIcon tells whether there was an icon
+        /// before the current value was stored.
+        /// </summary>
+        private void ApplyIconLayout(bool hadIcon)
+        {
+            if (HasIcon)
+            {
+                FrameMargin = IconFrameMargin;
+                TitleMargin = IconTitleMargin;
+                return;
+            }
+
+            FrameMargin = PlainFrameMargin;
+            if (hadIcon)
+            {
+                // Only a title lowered for an icon moves back up. On a page that had none, a
+                // margin set from outside is left alone.
+                TitleMargin = PlainTitleMargin;
             }
         }
 
